The level-select setup in Start is more repetitive than it needs to be. Every one of the ten level buttons gets two near-identical subscription lines, and each line looks up the DialogButton again. That is twenty lines where a slip, such as pairing a button with the wrong level's handler, is easy to make and hard to spot. The loop that hides the dark buttons also tests a condition that its own bound already guarantees. Please simplify this so that each level's wiring reads as a single line. Button visibility, the handlers that run, and their order must not change.

Start wires up each level button with two statements. One adds LevelNClickListener to TouchDown_Click_Event. The other adds LevelNUpClickListener to TouchUp_Click_Event. Both statements call GetComponent<DialogButton>() on the same object. This runs for all ten levels, so there are twenty statements and twenty component lookups. The only thing that changes between them is the number, and it appears four times per pair. A copy-paste slip would go unnoticed: Level7's up event tied to Level8UpClickListener would compile and run without complaint. The dark-button loop has a smaller version of the same problem. It runs i from 0 while i < unlockedLevels, and inside the body it checks if(i < unlockedLevels) before calling SetActive(false). That check can never be false, so it only hides what the loop does.

For the wiring, I want one line per level that names the button and its two handlers together. That line calls a small private helper. The helper fetches the DialogButton once and subscribes both handlers. I don't know the exact delegate type behind TouchDown_Click_Event and TouchUp_Click_Event, and I don't want to depend on it. So the helper takes two System.Action<GameObject> parameters and subscribes a lambda that forwards to each one. A lambda converts to any delegate type with a matching signature. The existing handlers take a GameObject and return nothing, and GameObject is sealed, so the event's parameter must be GameObject. I fully qualify System.Action so the file keeps its single using line. The method groups Level1ClickListener and the rest convert to Action<GameObject> at each call site.

I also considered putting the buttons and handlers into parallel arrays and looping over them. That keeps the positional pairing I am trying to get rid of, because a misordered array is as easy to miss as a misnumbered line. Another option is merging the ten down handlers and ten up handlers into two parameterised methods. That goes further than this change should. Level1ClickListener also stores currentLevel, and Level10UpClickListener does not write SelectedLevel. Folding them together would either change behaviour or need special cases. So every named handler stays exactly as it is, and only the way they get attached changes.

Behaviour has to match what happens now. The calls keep the same order, level 1 through level 10, down before up. Each button gets exactly one down and one up subscription, as before. When an event fires, the forwarding lambda calls the same handler with the same sender. Failure cases stay the same too. If a level field is unassigned, or its object has no DialogButton, Start still throws at that level's wiring. Before, the throw came from the first GetComponent call or event access. Now it comes from the same call inside the helper. Both ways, the levels before it are already wired and music never starts. The one thing nobody can do anymore is remove a handler by its method name. The file never removes one, so nothing is lost.

For the dark-button loop, I drop the redundant condition and call SetActive(false) directly. Take unlockedLevels of 3. Today the loop visits children 0, 1 and 2, the check passes each time, and all three are hidden. After the change the same three children are hidden and child 3 onward is left alone. With a first run, where the stored value is 0 and gets bumped to 1, only child 0 is hidden in both versions. The comment above the loop already describes this, so it stays accurate.

Here is a concrete example of the wiring. Say UnlockedLevels is 3 and the player presses Level4. Right now Level4ClickListener turns on the loading sprite and plays the click. On release, Level4UpClickListener reads 3, sees it is below 4, and returns. After the change, the lambda subscribed to Level4's down event calls Level4ClickListener, and the up lambda calls Level4UpClickListener. The result is identical: sprite shown, click played, no load. Pressing and releasing Level2 still sets SelectedLevel to 2 and loads Stage2.

A couple of things stay untouched. The reflection-based setup elsewhere assigns the public fields Level1 to Level10 by name, so those fields keep their names and types. The empty AddClickListerToButton method stays where it is. The class comment says Start subscribes to each button's DialogButton, the field summary says it does so without a check, and that is still true.

A test should set up ten objects that each carry a DialogButton, run Start, and fire each button's down and up events. It should check that the matching numbered handler runs: for example, SelectedLevel and the loaded stage after an up event, given enough unlocked levels. It should also check that the first unlockedLevels dark children are inactive and the rest stay active.

@@ -45,8 +45,7 @@
 		for(int i = 0 ; i < unlockedLevels ; i ++)
 		{
 			GameObject levelButton = buttons.transform.GetChild(i).gameObject;
-			if(i < unlockedLevels)
-				levelButton.SetActive(false);
+			levelButton.SetActive(false);
 
 		}
 
@@ -68,39 +67,30 @@
 
 		// Touch-down and touch-up go to separate handlers: the press gives feedback, and the
 		// release does the lock check and the load.
-		Level1.GetComponent<DialogButton>().TouchDown_Click_Event += Level1ClickListener;
-		Level1.GetComponent<DialogButton>().TouchUp_Click_Event += Level1UpClickListener;
-		
-		Level2.GetComponent<DialogButton>().TouchDown_Click_Event += Level2ClickListener;
-		Level2.GetComponent<DialogButton>().TouchUp_Click_Event += Level2UpClickListener;
-		
-		Level3.GetComponent<DialogButton>().TouchDown_Click_Event += Level3ClickListener;
-		Level3.GetComponent<DialogButton>().TouchUp_Click_Event += Level3UpClickListener;
-		
-		Level4.GetComponent<DialogButton>().TouchDown_Click_Event += Level4ClickListener;
-		Level4.GetComponent<DialogButton>().TouchUp_Click_Event += Level4UpClickListener;
-		
-		Level5.GetComponent<DialogButton>().TouchDown_Click_Event += Level5ClickListener;
-		Level5.GetComponent<DialogButton>().TouchUp_Click_Event += Level5UpClickListener;
-		
-		Level6.GetComponent<DialogButton>().TouchDown_Click_Event += Level6ClickListener;
-		Level6.GetComponent<DialogButton>().TouchUp_Click_Event += Level6UpClickListener;
-		
-		Level7.GetComponent<DialogButton>().TouchDown_Click_Event += Level7ClickListener;
-		Level7.GetComponent<DialogButton>().TouchUp_Click_Event += Level7UpClickListener;
-		
-		Level8.GetComponent<DialogButton>().TouchDown_Click_Event += Level8ClickListener;
-		Level8.GetComponent<DialogButton>().TouchUp_Click_Event += Level8UpClickListener;
-		
-		Level9.GetComponent<DialogButton>().TouchDown_Click_Event += Level9ClickListener;
-		Level9.GetComponent<DialogButton>().TouchUp_Click_Event += Level9UpClickListener;
-		
-		Level10.GetComponent<DialogButton>().TouchDown_Click_Event += Level10ClickListener;
-		Level10.GetComponent<DialogButton>().TouchUp_Click_Event += Level10UpClickListener;
+		SubscribeLevelButton(Level1, Level1ClickListener, Level1UpClickListener);
+		SubscribeLevelButton(Level2, Level2ClickListener, Level2UpClickListener);
+		SubscribeLevelButton(Level3, Level3ClickListener, Level3UpClickListener);
+		SubscribeLevelButton(Level4, Level4ClickListener, Level4UpClickListener);
+		SubscribeLevelButton(Level5, Level5ClickListener, Level5UpClickListener);
+		SubscribeLevelButton(Level6, Level6ClickListener, Level6UpClickListener);
+		SubscribeLevelButton(Level7, Level7ClickListener, Level7UpClickListener);
+		SubscribeLevelButton(Level8, Level8ClickListener, Level8UpClickListener);
+		SubscribeLevelButton(Level9, Level9ClickListener, Level9UpClickListener);
+		SubscribeLevelButton(Level10, Level10ClickListener, Level10UpClickListener);
 		
 		mAudioScript.playMusic(-1);
 	}
 	
+	/// <summary>
+	/// Looks up the DialogButton on levelButton once and forwards its touch-down and touch-up
+	/// events to the given handlers.
+	/// </summary>
+	private void SubscribeLevelButton(GameObject levelButton, System.Action<GameObject> onTouchDown, System.Action<GameObject> onTouchUp){
+		DialogButton dialogButton = levelButton.GetComponent<DialogButton>();
+		dialogButton.TouchDown_Click_Event += sender => onTouchDown(sender);
+		dialogButton.TouchUp_Click_Event += sender => onTouchUp(sender);
+	}
+
 	private void AddClickListerToButton(GameObject button){
 
 		int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
